The input check for the survey analysis repeats itself. Every rejected picker builds its message twice, once for the summary text and once for the error icon. The rule that the begin year must come before the end year is written out in full for two analysis types. A change to the wording or the rule has to be made in each copy, and a missed one lets the icon and summary, or the two types, disagree. State each of these once. Messages, their order, the marked controls and the accepted years must stay exactly as they are.

CheckData gathers all input problems into errorInfo and also puts an icon on each offending control. For the analysis type, the chart style, the measure and the subject, it does this with two statements that format the same resource with the same argument. One result is appended with a trailing newline, and the other goes to errorProvider.SetError. The pair is meant to carry one message, but nothing ties the halves together except that somebody typed them alike.

The year comparison is a larger case of the same thing. HRAnalyseType_001 and HRAnalyseType_003 each carry the full block: both display texts must be non-empty, the end control must be enabled, the two texts are converted to integers, and a begin year equal to or later than the end year gives the Error_Value3 message on slcEndDate. The copies already differ in spacing, and only the first has a comment explaining why 2019 to 2019 is refused. They behave alike today, but a maintainer who relaxes the rule for one type can easily overlook the other.

I want two small private methods. MarkError takes a control and a finished message, sets the icon and returns the message with its newline. CheckYearOrder holds the year rule and returns either that marked line or null. Both return text instead of writing to the builder, because the method does that already for blank years: CheckDateNull hands back a string for errorInfo.Append, and its comment notes that appending null adds nothing. Following that shape keeps the call sites uniform and avoids passing the StringBuilder around.

I consider letting the two analysis types share one case body, since their year rules match. The first type also requires a subject, though, so a shared body would need a second test on the type inside it, and the reader would have to work out which inputs apply to which type. Keeping the cases separate leaves the requirements of each readable at a glance, and only the rule they have in common moves out. Another option is one method that also performs the blank test for the pickers. That does not fit well, because the chart style is tested by DisplayText while the others are tested by Value. Folding them together would either change what is tested or require the value as an extra argument, so the if statements stay where they are and only the reporting is shared.

Take HRAnalyseType_001 with begin year 2019 and end year 2019. At present the integer comparison 2019 >= 2019 is true, so errorInfo gains the Error_Value3 line and slcEndDate gets an icon with the same text minus the newline. With CheckYearOrder the same comparison is true, the message is formatted once with Survey_BeginDate and Survey_EndDate in the same order, MarkError puts it on slcEndDate, and the returned line is appended. With 2018 and 2019 the comparison is false both ways: today nothing is appended, and in the new form the method returns null, which also appends nothing.

A missing picker works out the same way. With no analysis type and no measure chosen but a chart style present, today's code appends the AnalyseType line and then the AnalyseProject line, and marks both controls. Through MarkError the summary holds the same two lines in the same order and the same two controls carry the icons. The one internal difference is that the icon is now set just before the line is appended instead of just after. The builder is local and is only read at the end, so that order has no effect on the outcome.

The edges of the year rule need care, since they are easy to alter while moving it. A blank year or a disabled end control must still skip the comparison, so I keep all three conditions as they stand. Text that is not a number must still make Convert.ToInt32 throw a FormatException out of the check, so I do not switch to a tolerant parse. The comparison stays >=, and the explanation of the strict order moves along with the rule, because it then covers both types.

MarkError takes a Control because SetError accepts one, which covers both the pickers and the year control without a cast. System.Windows.Forms is already in use here through ErrorProvider, so no new import is needed. CheckDateNull probably pairs an icon with a line internally too, but it is already a single place for the year blanks, so I leave it alone.

Nothing outside the class should notice. The survey document provider opens this window by its type, and a UI test creates it with the parameterless constructor; neither depends on these private methods, and no public member changes.

A test should pin the behaviour that the sharing must preserve. For both HRAnalyseType_001 and HRAnalyseType_003, equal years and reversed years should give the order message once and mark slcEndDate, while 2018 to 2019 should give none. One case with several empty pickers should compare the whole exception text, including the order of its lines and each trailing newline. Reaching the check from a test probably means going through the Analyse click with a substitute for IShowExceptionService, and whether the existing test setup allows that still has to be checked.

@@ -640,20 +640,17 @@
             // same text as that control's error icon.
             if (string.IsNullOrEmpty(pikAnalyseType.Value))
             {
-                errorInfo.Append(string.Format(Peltelor.HR.UI.Properties.Resources.Error_Null, Peltelor.HR.UI.Properties.Resources.AnalyseType) + "\n");
-                errorProvider.SetError(pikAnalyseType, string.Format(Peltelor.HR.UI.Properties.Resources.Error_Null, Peltelor.HR.UI.Properties.Resources.AnalyseType));
+                errorInfo.Append(MarkError(pikAnalyseType, string.Format(Peltelor.HR.UI.Properties.Resources.Error_Null, Peltelor.HR.UI.Properties.Resources.AnalyseType)));
             }
             // The chart style is checked by display text, while the other pickers are checked by
             // value.
             if (string.IsNullOrEmpty(pikShowType.DisplayText))
             {
-                errorInfo.Append(string.Format(Peltelor.HR.UI.Properties.Resources.Error_Null, Peltelor.HR.UI.Properties.Resources.AnalyseShowType) + "\n");
-                errorProvider.SetError(pikShowType, string.Format(Peltelor.HR.UI.Properties.Resources.Error_Null, Peltelor.HR.UI.Properties.Resources.AnalyseShowType));
+                errorInfo.Append(MarkError(pikShowType, string.Format(Peltelor.HR.UI.Properties.Resources.Error_Null, Peltelor.HR.UI.Properties.Resources.AnalyseShowType)));
             }
             if (string.IsNullOrEmpty(pikAnalyseProject.Value))
             {
-                errorInfo.Append(string.Format(Peltelor.HR.UI.Properties.Resources.Error_Null, Peltelor.HR.UI.Properties.Resources.AnalyseProject) + "\n");
-                errorProvider.SetError(pikAnalyseProject, string.Format(Peltelor.HR.UI.Properties.Resources.Error_Null, Peltelor.HR.UI.Properties.Resources.AnalyseProject));
+                errorInfo.Append(MarkError(pikAnalyseProject, string.Format(Peltelor.HR.UI.Properties.Resources.Error_Null, Peltelor.HR.UI.Properties.Resources.AnalyseProject)));
             }
             
             // The required inputs follow the analysis type. An empty or unknown type checks no
@@ -663,24 +660,11 @@
                 case "HRAnalyseType_001":
                     if (string.IsNullOrEmpty(pikAnalyseObject.Value))
                     {                       
-                        errorInfo.Append(string.Format(Peltelor.HR.UI.Properties.Resources.Error_Null, Peltelor.HR.UI.Properties.Resources.AnalyseObject) + "\n");
-                        errorProvider.SetError(pikAnalyseObject, string.Format(Peltelor.HR.UI.Properties.Resources.Error_Null, Peltelor.HR.UI.Properties.Resources.AnalyseObject));
+                        errorInfo.Append(MarkError(pikAnalyseObject, string.Format(Peltelor.HR.UI.Properties.Resources.Error_Null, Peltelor.HR.UI.Properties.Resources.AnalyseObject)));
                     }
                     errorInfo.Append(CheckDateNull(slcBeginDate, Peltelor.HR.UI.Properties.Resources.Survey_BeginDate));               
                     errorInfo.Append(CheckDateNull(slcEndDate, Peltelor.HR.UI.Properties.Resources.Survey_EndDate));                 
-                    // The begin year must be strictly before the end year. For example, 2019 to
-                    // 2019 is rejected, and 2018 to 2019 passes. The check is skipped while the
-                    // end control is disabled or either year is blank; blanks are already reported
-                    // above.
-                    if (!string.IsNullOrEmpty(slcEndDate.DisplayText) && !string.IsNullOrEmpty(slcBeginDate.DisplayText) && slcEndDate.Enabled)
-                    {
-                        // The years are compared as integers, not as text.
-                        if (Convert.ToInt32(slcBeginDate.DisplayText) >= Convert.ToInt32(slcEndDate.DisplayText))
-                        {
-                            errorInfo.Append(string.Format(Peltelor.HR.UI.Properties.Resources.Error_Value3, Peltelor.HR.UI.Properties.Resources.Survey_BeginDate , Peltelor.HR.UI.Properties.Resources.Survey_EndDate) + "\n");
-                            errorProvider.SetError(slcEndDate, string.Format(Peltelor.HR.UI.Properties.Resources.Error_Value3, Peltelor.HR.UI.Properties.Resources.Survey_BeginDate,Peltelor.HR.UI.Properties.Resources.Survey_EndDate));
-                        }
-                    }
+                    errorInfo.Append(CheckYearOrder());
                     break;
                 // The staff-level type needs only the begin year, matching the single year control
                 // its type handler leaves enabled.
@@ -692,14 +676,7 @@
                 case "HRAnalyseType_003":
                     errorInfo.Append(CheckDateNull(slcBeginDate, Peltelor.HR.UI.Properties.Resources.Survey_BeginDate));
                     errorInfo.Append(CheckDateNull(slcEndDate, Peltelor.HR.UI.Properties.Resources.Survey_EndDate));
-                    if (!string.IsNullOrEmpty(slcEndDate.DisplayText) && !string.IsNullOrEmpty(slcBeginDate.DisplayText) && slcEndDate.Enabled)
-                    {
-                        if (Convert.ToInt32(slcBeginDate.DisplayText) >= Convert.ToInt32(slcEndDate.DisplayText))
-                        {
-                            errorInfo.Append(string.Format(Peltelor.HR.UI.Properties.Resources.Error_Value3, Peltelor.HR.UI.Properties.Resources.Survey_BeginDate, Peltelor.HR.UI.Properties.Resources.Survey_EndDate) + "\n");
-                            errorProvider.SetError(slcEndDate, string.Format(Peltelor.HR.UI.Properties.Resources.Error_Value3, Peltelor.HR.UI.Properties.Resources.Survey_BeginDate, Peltelor.HR.UI.Properties.Resources.Survey_EndDate));
-                        }
-                    }
+                    errorInfo.Append(CheckYearOrder());
                     break;
                 default:
                     break;
@@ -712,6 +689,32 @@
             }
         }
         /// <summary>
+        /// Marks the control with the message and returns the same message, ending in a newline,
+        /// for the collected error text.
+        /// </summary>
+        private string MarkError(Control pControl, string pMessage)
+        {
+            errorProvider.SetError(pControl, pMessage);
+            return pMessage + "\n";
+        }
+        /// <summary>
+        /// The begin year must be strictly before the end year. For example, 2019 to 2019 is
+        /// rejected, and 2018 to 2019 passes. Returns null when the years pass, and also when the
+        /// end control is disabled or either year is blank; blanks are reported by CheckDateNull.
+        /// </summary>
+        private string CheckYearOrder()
+        {
+            if (!string.IsNullOrEmpty(slcEndDate.DisplayText) && !string.IsNullOrEmpty(slcBeginDate.DisplayText) && slcEndDate.Enabled)
+            {
+                // The years are compared as integers, not as text.
+                if (Convert.ToInt32(slcBeginDate.DisplayText) >= Convert.ToInt32(slcEndDate.DisplayText))
+                {
+                    return MarkError(slcEndDate, string.Format(Peltelor.HR.UI.Properties.Resources.Error_Value3, Peltelor.HR.UI.Properties.Resources.Survey_BeginDate, Peltelor.HR.UI.Properties.Resources.Survey_EndDate));
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns null when the control has text. StringBuilder.Append(null) adds nothing, so
         /// callers can append the result without testing it.
         /// </summary>
